The approval test for spending requests stops once a request is refused for passing the approver's remaining limit. Also cover a smaller request that still fits and is approved with a limit date the approver picks, and check that this date is saved, so a lost date or a wrongly consumed limit gets caught.

The last step of the approval test tries a second request of 600 when 600 is already approved, against a limit of 1000. The total of 1200 is refused, the message is checked, the form is disposed and the test ends. That pins down the refusal but not what follows it. If a refused request wrongly counted towards the limit, or if the approver were blocked after one refusal, this ending would still pass. The file's opening comment also mentions the limit date without saying whether it is a default or a chosen one, and a chosen date that is accepted and stored deserves its own check.

I continue the same scenario instead of starting a separate test, because the interesting state is already there: 600 approved and 600 refused. A request of 300 tells the two readings apart. If only the approved one counts, the total is 900 and approval goes through; if the refused one also counted, it would be 1500 and the approval would fail. I choose 300 rather than 400 because 400 lands exactly on 1000, and whether that boundary is inclusive is a separate question that this case should not settle by accident.

The approval dialog is confirmed with a date ten days ahead, which differs from today, so falling back to today's date cannot pass as success. With the present lines no such approval happens after the refusal. With the new ones the request must come back with situation 1 and a limit date equal to today plus ten days.

The success message alone is weak evidence, since an earlier approval may have recorded the same text; the helper that creates requests probably clears the messages first. The reopened row is what really settles it, so I read both fields from there. The shared helpers keep their signatures, which matters because other financial tests create expense types and click handlers through them. The opening comment should also say which limit dates are checked.

@@ -4,7 +4,8 @@
  * NovaSolicitacao saves a request of that type with one quote entered through the quote dialog.
  * The tests reopen saved requests, approve the quote and then the request by calling the form's
  * private click handlers. They check the messages recorded and the rows read back: the request
- * number, the quote, the approval state, the approver and the limit date.
+ * number, the quote, the approval state, the approver and the limit date, be it today's by
+ * default or the one the approver chose.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,21 @@
             Clica(edicao, "sBAprovarSolicitacao_Click");
             Assert.Contains("A soma dos valores da solicitações excede o Valor Limite de Aprovação permitido.", mensagens);
             edicao.Dispose();
+
+            // The refused request takes nothing from the limit: 600 + 300 = 900 still fits, and the chosen limit date is kept.
+            long restante = NovaSolicitacao(tipo, 300m);
+            DateTime dataLimite = DateTime.Today.AddDays(10);
+            edicao = AbreSolicitacao(TipoAcaoFormulario.Editar, restante);
+            Clica(edicao, "btnAprovarOrcamento_Click");
+            dialogos[typeof(FormAprovacaoSolicitacaoGasto)] = f => { Editor(f, "dateEditDataLimiteGasto").EditValue = dataLimite; f.DialogResult = DialogResult.OK; };
+            ComDialogos(dialogos, () => Clica(edicao, "sBAprovarSolicitacao_Click"));
+            Assert.Contains("Solicitação Aprovada com sucesso.", mensagens);
+            // Reopened, so that the saved date is read rather than the one in memory.
+            edicao = AbreSolicitacao(TipoAcaoFormulario.Editar, restante);
+            aprovada = ((DataRowView)edicao.BindingSourceMaster.Current).Row;
+            Assert.Equal(1L, aprovada["situacao"]);
+            Assert.Equal(dataLimite, ((DateTime)aprovada["data_limite_gasto"]).Date);
+            edicao.Dispose();
         }
     }
 }
